When the automatic publishing rules find that the menu differs from the last published one, all a caller learns is yes or no. One hash covers the whole menu, so nobody can tell the owner which part is about to go out. Callers should be able to get the names of the categories whose published content is new, altered or gone since the last publish, judged by the same content rules the hash follows. A change confined to shop details, table count or category order names no category. Existing whole-menu hashes must stay identical, so that saved ones still match.

Today the question of whether the menu changed has exactly one answer. Signature writes the entire menu into one StringBuilder, hashes it once, and Changed compares that hash with the last published one, ordinally, treating a null or empty previous hash as changed. That suits deciding whether to publish, but a digest cannot be taken apart afterwards. Once the hash differs, the information about where it differs is gone.

The cause is the granularity and not the comparison. The walk already goes category by category: the outer loop takes each category and the inner loop adds the lines of its products. At the end of each outer pass the text of exactly one category has just been written. If I hash that stretch on its own, I get a fingerprint per category at the place where the content rules already live.

The firmest constraint is the whole-menu hash. The last published hash is something the caller passes in, so it is probably saved between runs. If the text behind Signature shifted by one character, every saved hash would stop matching and every installation would see a changed menu once for no reason. So I do not want to build the full signature out of category hashes, although that would be a neat tree. The full text stays as it is, in the same order, and goes through the same SHA-256 and the same lowercase hex form.

The other obvious route is a second method with its own loop over products. I reject it because the rules for what counts are subtle: inactive products, ingredients and variants are skipped, prices are normalised to four decimals, and images count only when pictures are published. Two copies of that would drift, and then the whole hash could say changed while the category list disagrees. One walk serving both is worth a slightly odd extra parameter on a private method.

So the loop moves as it stands into a private AppendCategories, which takes the builder and an optional dictionary. Signature writes its leading fields as before, calls it with null for the dictionary and hashes the builder. CategoryHashes calls it with a fresh builder and a dictionary to fill. The digest code becomes a small Hash helper taking a string, since two places now need it.

Inside the loop I only need to remember where the category starts in the builder. With start taken from w.Length before the products are walked, the category's text is everything from start to the current length. For Signature the dictionary is null, so no extra hashing happens on the frequent check. CategoryHashes does call the image stamp function again, which is acceptable because it is only wanted once a change is known.

A category with no remaining product writes nothing, and its head flag stays false. I give it no entry at all, in place of the hash of an empty string. That matches the existing behaviour in which an unused category leaves the signature alone: the tests already expect the same hash when a category called Empty joins Drinks and Sweets. With an entry for it, adding an empty category would be reported as a change that the whole hash denies.

The comparison itself is ChangedCategories, which takes the published hashes and the current ones. For each current category it looks up the earlier hash and asks Changed. A missing entry leaves the looked-up value null, and Changed already treats null as different, so new categories need no branch of their own. A second pass adds the published categories that are absent now, which covers removal. If there are no published hashes yet, every current category is named, in line with how a first publish is treated for the whole menu.

Take a menu where Drinks holds Tea at 12.50 and Sweets holds Cake at 30. If Tea goes to 13, the current code yields a different 64-character hash, Changed returns true, and that is all a caller can learn. With the new methods the Sweets text is the same before and after, the Drinks text differs in the price, and ChangedCategories returns a list with the single name Drinks. Rewriting 12.50 as 12.5 still changes nothing in either view, because both hash the same normalised text.

Now suppose Cake is switched off and is the only product in Sweets. The present signature changes because the Sweets lines vanish, again with no hint as to why. In the new form the published dictionary has a Sweets key and the current one does not, so the second pass names Sweets. That is the case a simple loop over current categories would miss, and it is probably the one an owner most wants to notice before the menu goes out.

There is one honest gap to document. The table count is written ahead of the categories, as are the other details of the shop, and the order of the categories matters only in the joined text. If only one of those changes, Changed returns true while the category list is empty. I do not want to invent a pseudo-category for that, since its name could collide with a real one. The comment on ChangedCategories therefore says that an empty list is no proof of an unchanged menu, and Signature with Changed remains the authority on whether to publish.

Keys need a little care. The present loop tolerates a null category, but a Dictionary refuses a null key, so I store it under the empty name. Only a list holding both null and an empty name would merge the two, which I accept and state in the comment. A category listed twice writes the same text twice, so assigning through the indexer simply stores the same hash again where Add would throw. The dictionary compares keys ordinally, as the loop does when it matches product categories.

Dictionary enumeration order is not something to promise, so the resulting names are sorted ordinally. Menu order would be nicer to read, but removed categories have no place in the current order, and a caller who wants it still has its own category list to arrange by. Keeping the published dictionary between publishes is the caller's job, just as it is for the whole hash, and the header comment should say so.

Tests should first pin that Signature gives a fixed, known digest for a fixed menu, because the existing assertions compare signatures only with each other and would not notice a uniform shift. Then I want one case each for an altered price, a category that is new, one whose last product is switched off, an empty category and null published hashes. A last case changes only the phone number and expects Changed to be true with no category named, which fixes the documented gap as intended behaviour.

@@ -3,7 +3,9 @@
  * count, the claim flag and the last published hash all have to be passed in. Signature hashes
  * what the published menu would contain, and Changed compares that hash with the last published
  * one. Decide chooses between publishing now, waiting or stopping at the daily cap. ClaimDue
- * separately limits how often a claim is retried.
+ * separately limits how often a claim is retried. CategoryHashes breaks the menu down by category
+ * and ChangedCategories names the ones that differ from the last publish; the caller keeps those
+ * published hashes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,41 @@
         }
 
         /// <summary>
+        /// Names the categories that differ between two results of CategoryHashes, in ordinal
+        /// order: new ones, altered ones and ones that are gone. With no published hashes every
+        /// current category is named. An empty list does not prove that the menu is unchanged,
+        /// because the shop details, the table count and the order of the categories count only in
+        /// Signature.
+        /// </summary>
+        public static List<string> ChangedCategories(IDictionary<string, string> published,
+                                                     IDictionary<string, string> current)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> c in current)
+            {
+                // A category missing from the published hashes leaves null, which Changed accepts.
+                string before = null;
+                if (published != null)
+                    published.TryGetValue(c.Key, out before);
+                if (Changed(before, c.Value))
+                    names.Add(c.Key);
+            }
+            if (published != null)
+            {
+                foreach (string cat in published.Keys)
+                    if (!current.ContainsKey(cat))
+                        names.Add(cat);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Fields are joined with \x1 and records end with a newline, so adjacent values cannot run
         /// together into the same text. Categories are walked in the given order and products in
         /// list order. Inactive products, ingredients and variants are skipped, and a category with
         /// no remaining product adds no header. Prices use up to four decimals, so 12.50 and 12.5
-        /// hash the same.
+        /// hash the same. The text must stay as it is, or hashes saved earlier no longer match.
         /// </summary>
         public static string Signature(IEnumerable<string> categories,
                                        IEnumerable<Product> products,
@@ -103,11 +135,44 @@
                 .Append('\x1').Append(tables.ToString(CultureInfo.InvariantCulture))
                 .Append('\n');
 
+            AppendCategories(w, categories, products, pictures, discounts, imageStamp, null);
+            return Hash(w.ToString());
+        }
+
+        /// <summary>
+        /// One hash per category, keyed by its name, over the same lines that Signature takes in
+        /// for it. A category with no remaining product has no entry, and a null category is kept
+        /// under the empty name. Shop details are left out, so a new phone number alters none of
+        /// these hashes.
+        /// </summary>
+        public static Dictionary<string, string> CategoryHashes(IEnumerable<string> categories,
+                                                                IEnumerable<Product> products,
+                                                                bool pictures, bool discounts,
+                                                                Func<string, string> imageStamp)
+        {
+            Dictionary<string, string> hashes =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            AppendCategories(new StringBuilder(), categories, products, pictures, discounts,
+                             imageStamp, hashes);
+            return hashes;
+        }
+
+        /// <summary>
+        /// Writes the category part of the signature text. When hashes is given, the text of each
+        /// category that has a product is also hashed on its own.
+        /// </summary>
+        private static void AppendCategories(StringBuilder w, IEnumerable<string> categories,
+                                             IEnumerable<Product> products,
+                                             bool pictures, bool discounts,
+                                             Func<string, string> imageStamp,
+                                             IDictionary<string, string> hashes)
+        {
             // Copied once because the product sequence is walked again for every category.
             List<Product> list = new List<Product>(products);
             foreach (string cat in categories)
             {
                 bool head = false;
+                int start = w.Length;
                 foreach (Product p in list)
                 {
                     if (p.Category != cat || !p.Active || p.Ingredient
@@ -125,10 +190,16 @@
                                .Append(imageStamp != null ? imageStamp(p.Image) ?? "" : "");
                     w.Append('\n');
                 }
-            }
+                if (hashes != null && head)
+                    hashes[cat ?? ""] = Hash(w.ToString(start, w.Length - start));
+            }
+        }
+
+        private static string Hash(string text)
+        {
             using (SHA256 sha = SHA256.Create())
             {
-                byte[] h = sha.ComputeHash(Encoding.UTF8.GetBytes(w.ToString()));
+                byte[] h = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
                 // The 32-byte digest becomes 64 lowercase hex characters.
                 return BitConverter.ToString(h).Replace("-", "").ToLowerInvariant();
             }
